The migration adds columns to four tables that already exist: LM_KONTROLLEN, MASSNAHMEN, BETRIEBS_KONTROLLBEREICHE and CAT_KONTROLLPUNKTE. None of these columns says whether it may be empty, so they come out as mandatory without a default. A database that already holds inspections, measures or catalogue entries has no values for them, and the upgrade can fail there, although it works on an empty one. The upgrade should succeed on filled tables, with existing rows showing no value in the new columns instead of an invented one. Column names, types and indexes, and the migration number, must stay as they are.

Up extends four tables that exist before it runs. LM_KONTROLLEN gets nineteen columns, MASSNAHMEN three, BETRIEBS_KONTROLLBEREICHE one and CAT_KONTROLLPUNKTE one. Every one of them is declared with a name and a type and nothing else. The declarations read as if the columns were optional, but FluentMigrator treats a column without a nullability call as mandatory and writes NOT NULL into the generated SQL. No default value is given either, so the database is asked for a column that must have a value while nobody supplies one.

On an empty table that goes unnoticed, because no row can violate the constraint. On a table with data it matters at once. SQL Server, for example, refuses to add a NOT NULL column without a default to a table that has rows. Other engines may be more lenient and fill in something of their own or leave rows that contradict the constraint, which is hardly better. An installation that has been used in the field is exactly the one that has rows in these tables.

Take an LM_KONTROLLEN table with a single inspection in it. Under the present lines the first added column, STATE, is requested as a mandatory Int16 with no default, so a strict database rejects the statement and the migration stops there. With Nullable() on the column, the same row survives and its STATE is null, as are CAT_KONTROLLARTEN_ID, WEGSTRECKE_KM, BEMERKUNG and the rest. That is also the truthful answer: nobody recorded those facts when the inspection was entered.

CAT_KONTROLLPUNKTE has a second aspect, since the new column is filled by an UPDATE straight afterwards. Suppose it holds two rows, one with VERSTOSS_TEXT set to 'Boden verschmutzt' and one where it is null. Today a strict database never reaches the UPDATE, because adding VERSTOSS_TXT already fails. Even an engine that let the column through would then have to store a null from the second row in a mandatory column. With VERSTOSS_TXT nullable, the first row ends up with 'Boden verschmutzt' and the second with null, which is a faithful copy. Whether VERSTOSS_TEXT really contains nulls in practice I can't tell from here, but the copy should not depend on it.

The obvious alternative is to keep the columns mandatory and give each a default. I don't want that. Zero in IS_NIEDERSCHRIFT_FOLGT or IS_LICHTBILDER_ANGEFERTIGT claims that something did not happen, when in fact it was never asked. Zero in NACHKONTROLLE_ZR_EINHEIT may well be a real unit code. For CAT_KONTROLLARTEN_ID, CAT_LMK_SCHWERPUNKTE_ID or TAETIGKEIT_ID there is no sensible default at all, because an empty string is an id that points at nothing. Null is the only value that fits all of these columns without inventing data.

Adding the columns as nullable, filling them and tightening them later would be another route, but it ends in the same question of what to fill in. It also adds steps to a migration that has no reason to insist on values. I therefore use Nullable() uniformly on all twenty-four columns added to existing tables, on the same line as the type, so that each declaration states its intent where one reads it. I limit it to those tables, because a table created by the migration itself starts empty and cannot run into this.

The indexes on the affected id columns can stay. They are created without any uniqueness, so many rows sharing a null in CAT_MASSNAHMEN_ID or EXTERNALID do not collide. Neither the column names nor the types change, so undoing the migration, which works by name, should need no adjustment.

There is a visible consequence for the program: the new columns can now legitimately contain null, and the database no longer rejects an insert that leaves one of them out. Code that maps STATE or the unit and value pairs onto plain numeric fields has to cope with a missing value. Whether the entity classes already do so still has to be checked, but a loud failure during the upgrade is no substitute for that.

The migration number stays untouched, since changing it would make databases that already ran this step try it again. The price is that a database where the step already succeeded, probably because its tables were empty, keeps its mandatory columns. Relaxing those would be the job of a separate later migration. I leave it out here because it is not needed to make the upgrade run on filled databases.

A test should put at least one row into each of the four tables before running Up, then check that the rows are still there and that the new columns are null. For CAT_KONTROLLPUNKTE it should use one row with a VERSTOSS_TEXT and, if the column permits it, one without, and compare VERSTOSS_TXT to the source in both. Running only against an empty schema, as is tempting, would pass with the present declarations too and prove nothing.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each block either alters an existing table or creates a new one, then adds indexes on
-		/// the columns holding 32-character ids.
+		/// the columns holding 32-character ids. Columns added to existing tables are nullable,
+		/// because those tables can already hold rows that have no value for them.
 		/// </summary>
 		public override void Up()
 		{
@@ -33,26 +34,30 @@
 			// two BEMERKUNG_ remark columns get 100 * 10 = 1000 characters. BEMERKUNG uses
 			// AsCustom, so the text VARCHAR(4000) goes to the database without FluentMigrator's
 			// type mapping.
+			//
+			// FluentMigrator declares a column NOT NULL unless told otherwise, and without a
+			// default that cannot be added to a table with rows. Null marks inspections recorded
+			// before these columns existed.
 			this.Alter.Table("LM_KONTROLLEN")
-				.AddColumn("STATE").AsInt16()
-				.AddColumn("CAT_KONTROLLARTEN_ID").AsString(32)
-				.AddColumn("CAT_LMK_SCHWERPUNKTE_ID").AsString(32)
-				.AddColumn("IS_NIEDERSCHRIFT_FOLGT").AsInt16()
-				.AddColumn("IS_LICHTBILDER_ANGEFERTIGT").AsInt16()
-				.AddColumn("ANZ_ENTNOMMENE_PROBEN").AsInt32()
-				.AddColumn("MERKBLAETTER").AsString(2000)
-				.AddColumn("WEGSTRECKE_KM").AsDouble()
-				.AddColumn("ZEITAUFWAND_MINUTEN").AsInt32()
-				.AddColumn("BEGLEIT_PERSONAL").AsString(2000)
-				.AddColumn("BETRIEBS_PERSONAL").AsString(2000)
-				.AddColumn("NACHKONTROLLE_ZR_EINHEIT").AsInt16()
-				.AddColumn("NACHKONTROLLE_ZR_WERT").AsDouble()
-				.AddColumn("WIEDERVORLAGE_ZR_EINHEIT").AsInt16()
-				.AddColumn("WIEDERVORLAGE_ZR_WERT").AsDouble()
-				.AddColumn("BEMERKUNG_NACHKONTROLLE").AsString(100 * 10)
-				.AddColumn("BEMERKUNG_WIEDERVORLAGE").AsString(100 * 10)
-				.AddColumn("IS_VERANTWORTLICHER_HVA").AsInt16()
-				.AddColumn("BEMERKUNG").AsCustom("VARCHAR(4000)")
+				.AddColumn("STATE").AsInt16().Nullable()
+				.AddColumn("CAT_KONTROLLARTEN_ID").AsString(32).Nullable()
+				.AddColumn("CAT_LMK_SCHWERPUNKTE_ID").AsString(32).Nullable()
+				.AddColumn("IS_NIEDERSCHRIFT_FOLGT").AsInt16().Nullable()
+				.AddColumn("IS_LICHTBILDER_ANGEFERTIGT").AsInt16().Nullable()
+				.AddColumn("ANZ_ENTNOMMENE_PROBEN").AsInt32().Nullable()
+				.AddColumn("MERKBLAETTER").AsString(2000).Nullable()
+				.AddColumn("WEGSTRECKE_KM").AsDouble().Nullable()
+				.AddColumn("ZEITAUFWAND_MINUTEN").AsInt32().Nullable()
+				.AddColumn("BEGLEIT_PERSONAL").AsString(2000).Nullable()
+				.AddColumn("BETRIEBS_PERSONAL").AsString(2000).Nullable()
+				.AddColumn("NACHKONTROLLE_ZR_EINHEIT").AsInt16().Nullable()
+				.AddColumn("NACHKONTROLLE_ZR_WERT").AsDouble().Nullable()
+				.AddColumn("WIEDERVORLAGE_ZR_EINHEIT").AsInt16().Nullable()
+				.AddColumn("WIEDERVORLAGE_ZR_WERT").AsDouble().Nullable()
+				.AddColumn("BEMERKUNG_NACHKONTROLLE").AsString(100 * 10).Nullable()
+				.AddColumn("BEMERKUNG_WIEDERVORLAGE").AsString(100 * 10).Nullable()
+				.AddColumn("IS_VERANTWORTLICHER_HVA").AsInt16().Nullable()
+				.AddColumn("BEMERKUNG").AsCustom("VARCHAR(4000)").Nullable()
 				;
 
 			// Down drops these two indexes by these exact names before dropping their columns, so
@@ -151,10 +156,12 @@
 
 			#region MASSNAHMEN
 
+			// Nullable, because existing rows have neither a catalogue entry nor a TAETIGKEIT
+			// assigned.
 			this.Alter.Table("MASSNAHMEN")
-				.AddColumn("CAT_MASSNAHMEN_ID").AsString(32)
-				.AddColumn("TAETIGKEIT_ID").AsString(32)
-				.AddColumn("TAETIGKEIT_TYPE").AsInt16()
+				.AddColumn("CAT_MASSNAHMEN_ID").AsString(32).Nullable()
+				.AddColumn("TAETIGKEIT_ID").AsString(32).Nullable()
+				.AddColumn("TAETIGKEIT_TYPE").AsInt16().Nullable()
 			;
 
 			// The indexes are unnamed here, yet Down deletes them as
@@ -179,8 +186,10 @@
 
 			#region Betriebs-Kontrollbereiche
 
+			// Nullable, because existing rows have no external id. The index below is not unique,
+			// so any number of them may stay null.
 			this.Alter.Table("BETRIEBS_KONTROLLBEREICHE")
-				.AddColumn("EXTERNALID").AsString(32)
+				.AddColumn("EXTERNALID").AsString(32).Nullable()
 				;
 			this.Create.Index("IX_BETRIEBS_KONTR_BER_EXTID").OnTable("BETRIEBS_KONTROLLBEREICHE").OnColumn("EXTERNALID");
 
@@ -220,12 +229,13 @@
 
 			#region CAT_KONTROLLPUNKTE
 			this.Alter.Table("CAT_KONTROLLPUNKTE")
-				.AddColumn("VERSTOSS_TXT").AsCustom("VARCHAR(4000)")
+				.AddColumn("VERSTOSS_TXT").AsCustom("VARCHAR(4000)").Nullable()
 				;
 
 			// Must run after the Alter above has added VERSTOSS_TXT. It copies every row's
 			// VERSTOSS_TEXT value into the new VARCHAR(4000) column and leaves the old column in
-			// place.
+			// place. The new column is nullable, because existing rows have no value until this
+			// copy has run, and a null VERSTOSS_TEXT is copied as null.
 			this.Execute.Sql("UPDATE CAT_KONTROLLPUNKTE SET VERSTOSS_TXT = VERSTOSS_TEXT");
 
 			#endregion CAT_KONTROLLPUNKTE
